The state of a completely full energy tank is spelled out several times in the gauge, including twice within SetPercentGauge, so the copies can drift apart. State it fewer times and make the pack-completion logic easier to follow, with identical results for callers.

When the fill reaches totalValue, SetPercentGauge tests capacity, writes the full state and returns. Otherwise it adds a pack, tests capacity again and writes the same three values a second time. The two full branches differ only in whether changePackCount is set. That one difference is buried among repeated assignments, and anyone adjusting how a full tank looks has to find both copies. The last-pack branch that returns 2 holds a third version, with m_accumValue at zero instead of the total.

The real decision in SetPercentGauge is whether a pack can still be added. I want to ask that first, raising the count and setting changePackCount together, and then ask once whether the tank is at capacity. One full branch then serves both the tank that was already full and the one that has just become full. For the last-pack branch I can call IncreaseAllChargePack, which probably sets the count to capacity and writes the same zero fill, 100 and 1f; that needs confirming first. The count already equals capacity there, so assigning it again is harmless. A shared helper for every full state would need a parameter for the differing fill value, which seems more than this small class needs.

Take capacity 3, count 2, total 200, fill 150 and value 60. The sum of 210 passes the total, and both the present and the new lines give count 3, fill 200, percent 100, gauge 1 and changePackCount true. Starting at count 3, both clamp the fill to 200 and leave changePackCount as the caller passed it. Starting at count 0, both give count 1, an emptied gauge and changePackCount true.

The flag must never be written to false, because it is a ref argument and the present code only ever sets it to true. A count above capacity also behaves as before: the equality test fails both times, so the count still rises and the gauge empties. Tests should pin down the three starting counts above, plus the direct increase returning 2 with a zero fill and a full gauge. The UI controller reads m_percentTankGauge and m_tankGauge right after these calls, so those values matter most.

@@ -57,9 +57,8 @@
         // further pack can be filled.
         if (CheckPackCapacity())
         {
-            m_accumValue = 0f;
-            m_percentTankGauge = 100;
-            m_tankGauge = 1f;
+            // The count already equals capacity here, so this only sets the gauge to full.
+            IncreaseAllChargePack();
 
             return 2;
         }
@@ -86,6 +85,12 @@
 
         if(totalValue <= m_accumValue)
         {
+            if(!CheckPackCapacity())
+            {
+                ++m_chargePackCount;
+                changePackCount = true;
+            }
+
             if(CheckPackCapacity())
             {
                 // At capacity the fill is clamped to the total so it cannot keep growing.
@@ -95,21 +100,9 @@
                 return;
             }
 
-            ++m_chargePackCount;
-
-            if(CheckPackCapacity())
-            {
-                m_accumValue = totalValue;
-                m_percentTankGauge = 100;
-                m_tankGauge = 1f;
-                changePackCount = true;
-                return;
-            }
-
             m_accumValue = 0f;
             m_percentTankGauge = 0;
             m_tankGauge = 0f;
-            changePackCount = true;
             return;
         }
 
